When an artifact table entry names an icon that cannot be loaded, or uses an unlock type the row does not recognise, the row shows a blank icon or a progress of 0 with no hint of what went wrong. These table mistakes should be reported, naming the entry, while the row keeps its current display.

The row fills its icons straight from `Resources.Load`. The artifact icon comes from `Table.Data_Artifact [num].IconName` and the currency icon from the fixed path "ui/ico_piece". Both results are cast and assigned to the `Image` sprites directly. If a path is misspelled or the asset is missing, the load returns null and the image goes empty. Nothing says which artifact or which path caused it.

`SetUnlockInfo` has the same weakness for its progress counter. The `default` branch sets `nowvalue` to 0, so a table entry with a `Type` the switch does not handle shows as having no progress. That looks identical to a real zero. Case 15 also yields 0, but it is listed explicitly and is clearly intentional, so I leave it alone. Only the fall-through is a table error.

I want warnings, not exceptions. Throwing from `SetArtifactData` would abort the whole row refresh, including the cost, the effect write-back and the button wiring. That would turn a cosmetic data problem into a broken purchase flow. So the display behaviour stays exactly as it is: the sprite is still assigned, even when null, and `nowvalue` is still 0. `Debug.LogWarning` from UnityEngine, which is already imported, names the artifact index and the offending path or type. I keep the checks inline where each load happens rather than adding a helper. There are only two loads, and the currency message has to state its fixed path anyway.

Take an entry whose IconName points at an asset that does not exist. Today the icon is blank and the log is silent. Afterwards the icon is still blank, and a warning quotes that IconName together with the artifact number. Now take an entry with Type 20. Today the unlock text shows 0 with no message. Afterwards it still shows 0, and a warning reports unsupported unlock type 20 for that artifact. The header comment about type 15 and unknown types showing 0 stays true.

A test should load a row whose icon name is bogus and check two things: exactly one warning appears, and the rest of the row, including price and button state, is still filled in.

@@ -64,10 +64,19 @@
 
 		GameScene.Instance.SetText (Nametxt, 100070, lv, new sConv (num));
 		GameScene.Instance.SetText (Infotxt, Table.Data_Artifact [num].Info, g_value);
-		Icon.sprite = (Sprite)Resources.Load (Table.Data_Artifact [num].IconName, typeof(Sprite));
+		Sprite icon = (Sprite)Resources.Load (Table.Data_Artifact [num].IconName, typeof(Sprite));
+		// A misnamed icon would otherwise leave the row blank without saying which entry is wrong.
+		if (icon == null) {
+			Debug.LogWarning ("ArtifactPanel: icon sprite \"" + Table.Data_Artifact [num].IconName + "\" not found for artifact " + num);
+		}
+		Icon.sprite = icon;
 
 		//通貨アイコンの設定
-		MoneyIcon.sprite = (Sprite)Resources.Load ("ui/ico_piece", typeof(Sprite));
+		Sprite piece = (Sprite)Resources.Load ("ui/ico_piece", typeof(Sprite));
+		if (piece == null) {
+			Debug.LogWarning ("ArtifactPanel: currency sprite \"ui/ico_piece\" not found for artifact " + num);
+		}
+		MoneyIcon.sprite = piece;
 
 		SetArtifactCost (num);
 
@@ -197,6 +206,8 @@
 			case 15:
 				break;
 			default:
+				// An unsupported type is a table error; the row still shows 0 but the entry is reported.
+				Debug.LogWarning ("ArtifactPanel: unsupported unlock type " + type + " for artifact " + num + ", progress shown as 0");
 				nowvalue = 0;
 				break;
 
